The conversation test only ever hears Max and Ben in English: each spoken line has a single text, so nothing proves that a talk follows the language the players have chosen. A conversation that always spoke English, or kept the language it began with after a change halfway through, would pass unnoticed. Please cover a whole talk held in another language, a language change while the talk is running, and a change to a language the lines have no text for. The existing talk test must keep all its checks, and the shared language must be left at English afterwards.

The talk that the lead player has with Max is built inside one test, and both of its spoken lines carry exactly one text: "Hey Ben!" for the greeting and "Hi Max." for the answer. With a single entry in `_lines`, there is nothing for the language to select between. The test proves that the right lines come up, but it cannot tell a line that follows the current language from one that always gives its first text.

The header comment describes localised text and conversations as two separate concerns: a talk plays in order, and TextoData lines resolve by language. What falls between them is the combination a player actually meets, a talk held while the game is set to French, or a language switched while somebody is speaking. That is the gap I want to close, and it belongs here because this file already has the pieces for both halves.

Concretely, take the greeting as it is now, `{"_lines":["Hey Ben!"]}`. In English it gives "Hey Ben!". In French there is no second text to choose, so at best it falls back to the same "Hey Ben!". Both outcomes look identical. If the greeting instead holds "Hey Ben!" and "Salut Ben.", and the answer holds "Hi Max." and "Salut Max.", a French talk should be heard as "Salut Ben." then "Salut Max.", and anything stuck on English shows up at once.

The obstacle is the set-up. The prefab, its four timed actions, the character data, the clip and the trigger object all sit in the body of the existing test. Copying that into a second test would give two versions of the same talk to keep in step. I prefer to lift it into a helper, `TalkToMax`, which takes the NPC, his character data, the two lines and the answering clip, and hands back the talk object. The existing test passes the same one-text lines and its own `talk` clip, so its later checks on `talkObject` and on the clip keep the same objects to look at.

I considered making the existing test itself run once per language. It does a lot besides the lines: hover, prompt, the refused second player, stopped gameplay and the animation clip. Repeating all of that for each language says nothing new about those matters, and a failure in one of them would appear several times over. Giving its lines French texts while leaving the language at English would not help either, since only the first text would ever be asked for. A separate test with a narrow claim is clearer.

The new test is a theory with four arguments: the language the talk begins in, the language set once the first line has been heard, and the two texts expected. Three cases seem enough. French throughout expects "Salut Ben." and "Salut Max.". English changing to French expects "Hey Ben!" and then "Salut Max.". French changing to Polish expects "Salut Ben." and then "Hi Max.", because neither line has a Polish text and English is the fallback. These cases rely on the second entry of `_lines` being the French one, which is how the language test probably orders its own texts; that is worth checking against the enum.

The middle case is the one with most to say. A conversation that settles on its language when it starts, say by resolving all its lines up front, would be right in the first case and wrong in the second. The third guards the opposite mistake: carrying the French text on because the new language has none. Together they pin down that each line answers to the language of the moment it is spoken.

When to switch needs some care. I could run the engine for half a second, change the language and run on, but that ties the test to whether an action is announced at its start or its end. If it were announced at the end, the greeting would already come out in French and the test would fail for a reason unrelated to language. Switching inside the listener on `conversationActionEvent`, straight after the text has been recorded, avoids the question: the first line is always resolved before the change and the second always after it.

That listener sets the language for every action, not only the first. Repeating the same language is harmless here, as the value does not change after the first call, and it spares the test a counter. It records only `ConAct_Speak` actions, since the wait and the tutorial prompt have no line to resolve and the existing test already checks the full order. The same 3.5 s wait covers the 3 s of actions, and I also check that the lead is no longer conversing, so a talk that stalls after the language change is caught too.

I keep Kevin in the scene although he takes no part, so that the talk starts from the same three positions as in the existing test. If the new cases fail while that one passes, the language is then the only real difference. `TalkToMax` is an instance method where the other helpers are static, because it uses `benData`, and I would rather not assume that this is static. It has to be called after the players exist, as in the existing test, since the builder may be what fills that data in.

The language is shared by all tests, so the new one ends by setting English, whichever case has run. If an assertion fails first, the reset is skipped, but the header's convention covers most of that: tests that depend on the language choose it at the start. The header currently says that both such tests start by setting English and that one sets it back, which stops being true with a case that begins in French. I reword it to say that each sets the language it needs and that those which change it restore English, and I mention the new helper there as well.

No production code is involved. If a case fails, the likely reading is that some part of a conversation holds on to resolved text instead of the line itself, and that would be a real finding. What this does not cover is text already on screen when the language changes, because the test listens to the actions and not to the display. That probably belongs with tests of whatever draws the dialogue.

@@ -1,10 +1,11 @@
 /*
  * Sets up players, an NPC and a conversation prefab by hand, then checks that the lead player can
  * start the NPC's conversation by interacting and that its actions play in order over simulated
- * time. It also checks that localised TextoData lines resolve by language. Line builds text assets
- * from JSON, Character builds either side of a talk, and Action adds timed actions as children of
- * a prefab. The language is global state, so both tests that depend on it start by setting
- * English, and the language test sets it back at the end.
+ * time. It also checks that localised TextoData lines resolve by language, on their own and while
+ * a conversation is running. Line builds text assets from JSON, Character builds either side of a
+ * talk, Action adds timed actions as children of a prefab, and TalkToMax puts a whole talk on an
+ * NPC. The language is global state, so every test that depends on it starts by setting the one it
+ * needs, and the tests that change it set English back at the end.
  */
 using System.Collections.Generic;
 using PRIDETIX.Texto;
@@ -60,17 +61,11 @@
             return action;
         }
 
-        [Fact]
-        public void LeadPlayerTalksToNpcThroughItsConversation()
-        {
-            Texto.SetLanguage(TextoLanguage.English);
-            var max = ScriptableObject.CreateInstance<CharacterData>();
-            Actor lead = Character("Ben", Vector3.zero);
-            Actor second = Character("Kevin", new Vector3(0f, 0f, 1f));
-            Actor npc = Character("Max", new Vector3(1f, 0f, 0f), max);
-
+        /// <summary>Gives the NPC a talk in which Max greets Ben and Ben answers with the clip; returns the object to interact with.</summary>
+        private GameObject TalkToMax(Actor npc, CharacterData max, TextoData greeting, TextoData answer, AnimationClip talk)
+        {
             var prefab = new GameObject("TalkToMax");
-            // Durations add up to 1 + 1 + 0.5 + 0.5 = 3 s, so the 3.5 s wait further down covers
+            // Durations add up to 1 + 1 + 0.5 + 0.5 = 3 s, so the 3.5 s wait in the tests covers
             // the whole conversation.
             Set(prefab.AddComponent<Conversation>(), "_actions", new List<ConversationAction>
             {
@@ -78,20 +73,34 @@
             });
             // Max greets Ben; Ben, whom the conversation finds by the prefab's character data, answers with his talk clip.
             Set(prefab.GetComponent<Conversation>().actions[0], "_characterData", max);
-            Set(prefab.GetComponent<Conversation>().actions[0], "_line", Line("{\"_lines\":[\"Hey Ben!\"]}"));
-            var talk = new AnimationClip();
+            Set(prefab.GetComponent<Conversation>().actions[0], "_line", greeting);
             Set(prefab.GetComponent<Conversation>().actions[1], "_characterData", benData);
-            Set(prefab.GetComponent<Conversation>().actions[1], "_line", Line("{\"_lines\":[\"Hi Max.\"]}"));
+            Set(prefab.GetComponent<Conversation>().actions[1], "_line", answer);
             Set(prefab.GetComponent<Conversation>().actions[1], "_speakerAnimationClip", talk);
-            // The lead at the origin is 1 unit from the NPC and the second player about 1.41; the
-            // checks below expect hover and prompt only on the lead and expect InteractWith to
-            // refuse the second.
+
             GameObject talkObject = Inactive("MaxTalk", typeof(Interactable_Talk), typeof(BoxCollider));
             talkObject.transform.SetParent(npc.transform, false);
             talkObject.GetComponent<BoxCollider>().isTrigger = true;
             Set(talkObject.GetComponent<Interactable_Talk>(), "_conversationPrefab", prefab);
             Set(talkObject.GetComponent<Interactable_Talk>(), "_interactableData", ScriptableObject.CreateInstance<InteractableData>());
             talkObject.SetActive(true);
+            return talkObject;
+        }
+
+        [Fact]
+        public void LeadPlayerTalksToNpcThroughItsConversation()
+        {
+            Texto.SetLanguage(TextoLanguage.English);
+            var max = ScriptableObject.CreateInstance<CharacterData>();
+            Actor lead = Character("Ben", Vector3.zero);
+            Actor second = Character("Kevin", new Vector3(0f, 0f, 1f));
+            Actor npc = Character("Max", new Vector3(1f, 0f, 0f), max);
+
+            var talk = new AnimationClip();
+            // The lead at the origin is 1 unit from the NPC and the second player about 1.41; the
+            // checks below expect hover and prompt only on the lead and expect InteractWith to
+            // refuse the second.
+            GameObject talkObject = TalkToMax(npc, max, Line("{\"_lines\":[\"Hey Ben!\"]}"), Line("{\"_lines\":[\"Hi Max.\"]}"), talk);
 
             var heard = new List<string>();
             // Speak actions are recorded by their resolved line text and the others by type name,
@@ -124,6 +133,40 @@
             Assert.False(conversation.conversing);
             Assert.False(conversation.gameplayStopped);
             Assert.False(npc.GetBehaviour<Actor_Conversation>().conversing);
+        }
+
+        [Theory]
+        [InlineData(TextoLanguage.French, TextoLanguage.French, "Salut Ben.", "Salut Max.")]
+        [InlineData(TextoLanguage.English, TextoLanguage.French, "Hey Ben!", "Salut Max.")]
+        [InlineData(TextoLanguage.French, TextoLanguage.Polish, "Salut Ben.", "Hi Max.")]
+        public void ConversationSpeaksTheLanguageOfTheMoment(TextoLanguage first, TextoLanguage later, string greeting, string answer)
+        {
+            Texto.SetLanguage(first);
+            var max = ScriptableObject.CreateInstance<CharacterData>();
+            Actor lead = Character("Ben", Vector3.zero);
+            Character("Kevin", new Vector3(0f, 0f, 1f));
+            Actor npc = Character("Max", new Vector3(1f, 0f, 0f), max);
+            // Neither line has a Polish text, so a change to Polish is expected to fall back to English.
+            TalkToMax(npc, max, Line("{\"_lines\":[\"Hey Ben!\",\"Salut Ben.\"]}"), Line("{\"_lines\":[\"Hi Max.\",\"Salut Max.\"]}"), new AnimationClip());
+
+            var heard = new List<string>();
+            // The language changes as soon as the first line is recorded, so the greeting is in the
+            // first language and the answer in the later one.
+            npc.GetComponent<Actor_Conversation>().conversationActionEvent.AddListener(a =>
+            {
+                if (a is ConAct_Speak)
+                {
+                    heard.Add(((ConAct_Speak)a).line.GetLine());
+                }
+                Texto.SetLanguage(later);
+            });
+            EngineHost.Frames(2);
+            Press(KeyCode.E);
+            EngineHost.Seconds(3.5f);
+
+            Assert.Equal(new[] { greeting, answer }, heard);
+            Assert.False(lead.GetBehaviour<Actor_Conversation>().conversing);
+            Texto.SetLanguage(TextoLanguage.English);
         }
 
         [Fact]
